Role permissions can silently go missing in the permission tabs. A group whose name contains "tab_" gets a tab, but its ticked permissions are never collected or cleared. Two groups whose names differ only in letter case share one tab, so one group's modules are lost. A group with no name becomes a blank, empty tab, while ungrouped modules go to a separate "其他" tab.

Every group should reliably get its own tab and list, so that reading, applying and clearing permissions covers every group. An unnamed group should show as "其他", the same tab that ungrouped modules and permissions use.

The control builds one tab per module group and puts a ctrlFunctionList on each tab. Everything that later needs a group's list finds it again by string keys. AddTabPage names the page TAB_PREFIX plus the title and the list GRP_PREFIX plus the title. Checked rebuilds both keys from a permission's group name. CheckedFunItems and ClearChecked go the other way: they take each page's Name, call Replace to swap TAB_PREFIX for GRP_PREFIX, and look that name up among the page's controls. RefreshUI calls AddTabPage and then indexes TabPages by the tab key to reach the list.

The Replace step is the first weak point. string.Replace swaps every occurrence, not just the leading prefix. Take a group called "tab_Reports". Its page is named "tab_tab_Reports" and its list "grpCtrl_tab_Reports". Replace turns the page name into "grpCtrl_grpCtrl_Reports", so ContainsKey fails and the page is skipped. Checked builds its keys directly and still ticks boxes on that tab. CheckedFunItems, however, never reads them back, so a save from this screen would probably drop those permissions without any warning. ClearChecked skips the same tab and leaves stale ticks on it.

The second weak point is letter case. ycTabControl1's TabPages is presumably the standard tab page collection. Its ContainsKey and string indexer ignore case, and so does Controls.ContainsKey. The dictionary in RefreshUI uses the default ordinal comparer, so modules from "Sales" and from "sales" end up in two separate buckets. When RefreshUI reaches the second bucket, AddTabPage sees that "tab_sales" already exists (it matches "tab_Sales") and returns early. TabPages["tab_sales"] then hands back the Sales tab, and its FunctionList is overwritten with the other group's modules. One of the two groups vanishes from the screen. In Checked, permissions of both groups land on that one surviving list.

The third weak point is the unnamed group. RefreshGroup passes grp.GroupName straight into AddTabPage, so a group with a null or empty name yields a page keyed "tab_" with no caption. RefreshUI and Checked map an empty group name to "其他". So the ungrouped modules go to a separate "其他" tab appended at the end, and the blank tab stays empty forever. The default title is also written out as a literal in two places, in Checked and in RefreshUI, and AddTabPage does not apply it at all.

All three problems come from the same design choice: the pairing between a group and its list is rebuilt from strings, using case-insensitive lookups, each time it is needed. I want the pairing stored once, when the tab is created. My plan is a private dictionary from group title to ctrlFunctionList, built with StringComparer.Ordinal so that it matches how RefreshUI already buckets modules. Each created page also gets its title in Tag. That lets CheckedFunItems walk TabPages in display order and still find each page's list without parsing its name. The promise that results are merged in tab order is kept, and a page with no Tag (such as the designer's tabPage1, probably) simply finds no list and is skipped, as before.

I considered two narrower fixes. One is to keep the name scheme and strip only a leading prefix with Substring. That fixes "tab_Reports" but not the case collision, because the lookups would still go through the case-insensitive collections. The other is to forbid prefixes or case variants in group names. That would push a display detail of this control onto the data, which I don't want. A reference held in a dictionary avoids both problems. It also lets AddTabPage hand back the list it created or found, so RefreshUI no longer has to look it up a second time.

AddTabPage now also normalizes a group name. It maps an empty name to DEFAULT_GROUP and returns the list already registered under that title if there is one. Otherwise it builds the TabPage, sets Name and Tag, adds the list, adds the page and registers the list. The prefixed Name values stay exactly as they are today. Nothing in this class needs them any more, but other code may still look a page or list up by key, and removing the names would break that quietly. The caption falls back to the title when groupText is empty, so an unnamed group from ModuleGroupList shows as "其他". Because RefreshGroup creates that tab in sorted order, ungrouped modules will now appear at that group's OrderNo position instead of being appended at the end.

Two small private helpers keep the callers short. GetGroupTitle holds the empty-name fallback that Checked, RefreshUI and AddTabPage share. FindFunctionList returns null for a null or empty title and otherwise does TryGetValue. Checked reduces to a call to FindFunctionList followed by funList.Checked. ClearChecked iterates the dictionary's values directly, since the order of clearing does not matter. RefreshUI keeps its bucketing as it is, apart from using the helper, and then works with the list that AddTabPage returns.

The registry has to stay in step with the pages. RefreshGroup clears TabPages and must clear the dictionary at the same moment. Otherwise lists from removed tabs would linger, and ClearChecked or Checked would touch controls that are no longer shown. AddTabPage is the only place that adds pages, so it is the only place that registers them. Nothing here removes a single page, so there is no other path to cover.

Some behaviour deliberately stays the same. A null or empty ModuleList still makes RefreshUI return without touching the tabs. A group listed twice in ModuleGroupList still gets one tab. A permission whose group has no tab is still ignored. CheckedFunItems still returns an empty list rather than null. One behaviour shifts: Checked used to match a permission's group to a tab regardless of case, and now the match is exact. Permissions are probably built from the same group names as the modules, so that should not matter in practice. It is also the only way two case-variant groups can keep their permissions apart.

Here is the case example under the new code. With groups "Sales" (OrderNo 1) and "sales" (OrderNo 2), RefreshGroup creates two pages, with Tags "Sales" and "sales" and two registered lists. RefreshUI with modules A in Sales and B in sales gives each list its own module. Before, only one tab existed, and after RefreshUI it held only whichever bucket was processed last.

The unnamed-group example works the same way. With ModuleGroupList holding one group with a null name and ModuleList holding one module M with an empty GroupName, the current code produces a blank "tab_" page followed by a "其他" page holding M. The new code produces a single "其他" page holding M, and a permission with an empty GroupName is ticked on that page and read back from it by CheckedFunItems.

Tests should pin down several things. A group named "tab_Reports" should have its checked items returned by CheckedFunItems and cleared by ClearChecked. "Sales" and "sales" should yield two pages, each keeping its own FunctionList. An unnamed group should produce exactly one page, captioned "其他". Calling RefreshGroup a second time should leave no stale lists reachable through Checked. The merged result of CheckedFunItems should follow tab order.

@@ -1,10 +1,12 @@
 /*
  * Shows role permissions as one tab per module group, each tab holding a ctrlFunctionList of that
  * group's modules. Callers set ModuleGroupList first, then ModuleList; the ModuleList setter
- * rebuilds the empty group tabs. RefreshUI then fills them with modules. Tabs and their function
- * lists are tied by name: the tab key is TAB_PREFIX plus the group title, and the inner control
- * key is GRP_PREFIX plus the same title. Checked, ClearChecked and CheckedFunItems find each tab's
- * list through that pairing.
+ * rebuilds the empty group tabs. RefreshUI then fills them with modules. Every tab created here
+ * is registered under its group title, exactly as spelled, and the page's Tag carries that title.
+ * Checked, ClearChecked, CheckedFunItems and RefreshUI reach each group's list through that
+ * registry rather than by matching control names, so titles that differ only in case, or that
+ * contain the name prefixes, still get their own tab and list. Groups without a name fall under
+ * the default title on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,22 @@
     public partial class ctrlModuleList : BaseUI.BaseControl
     {
         /// <summary>
-        /// A group "Sales" gives tab key "tab_Sales" and list name "grpCtrl_Sales". The lookups
-        /// depend on these two prefixes staying paired.
+        /// A group "Sales" gives tab key "tab_Sales" and list name "grpCtrl_Sales". These names are
+        /// still assigned for key lookups made elsewhere; this class finds lists through the registry.
         /// </summary>
         private readonly string GRP_PREFIX = "grpCtrl_";
         private readonly string TAB_PREFIX = "tab_";
+
+        /// <summary>
+        /// Title used for modules and permissions whose group name is empty, and for unnamed groups.
+        /// </summary>
+        private readonly string DEFAULT_GROUP = "其他";
+
+        /// <summary>
+        /// Function list of every tab created by AddTabPage, keyed by group title with an ordinal,
+        /// case-sensitive comparison.
+        /// </summary>
+        private readonly Dictionary<string, ctrlFunctionList> _GroupLists = new Dictionary<string, ctrlFunctionList>(StringComparer.Ordinal);
 
         private List<SYS_Modules> _ModuleList;
         public List<SYS_Modules> ModuleList
@@ -60,25 +73,20 @@
                 List<SYS_Role_Function> list = new List<SYS_Role_Function>();
                 foreach (TabPage page in this.ycTabControl1.TabPages)
                 {
-                    // "tab_Sales" maps to "grpCtrl_Sales". The designer page "tabPage1" has no
-                    // prefix, and its list is named "ctrlFunctionList1", so no list is found and
-                    // that page is skipped.
-                    string groupName = page.Name.Replace(TAB_PREFIX, GRP_PREFIX);
-                    if (page.Controls.ContainsKey(groupName))
-                    {
-                        ctrlFunctionList funList = page.Controls[groupName] as ctrlFunctionList;
-                        if (funList == null)
-                            continue;
-
-                        List<SYS_Role_Function> checkedFunItems = funList.CheckedFunItems;
-                        if (checkedFunItems == null || checkedFunItems.Count == 0)
-                            continue;
-
-
-                        // Results from all tabs are merged into one flat list in tab order. The
-                        // list is empty, never null, when nothing is checked.
-                        list.AddRange(checkedFunItems);
-                    }
+                    // Each page created by AddTabPage carries its group title in Tag. The designer
+                    // page "tabPage1" has no title, so no list is found and that page is skipped.
+                    ctrlFunctionList funList = FindFunctionList(page.Tag as string);
+                    if (funList == null)
+                        continue;
+
+                    List<SYS_Role_Function> checkedFunItems = funList.CheckedFunItems;
+                    if (checkedFunItems == null || checkedFunItems.Count == 0)
+                        continue;
+
+
+                    // Results from all tabs are merged into one flat list in tab order. The
+                    // list is empty, never null, when nothing is checked.
+                    list.AddRange(checkedFunItems);
                 }
                 return list;
             }
@@ -105,21 +113,12 @@
             foreach (SYS_Role_Function roleFun in role_Funs)
             {
                 // An empty group name falls back to the same default title RefreshUI uses, so
-                // ungrouped permissions land on that tab.
-                string _tabTitle = string.IsNullOrEmpty(roleFun.GroupName) ? "其他" : roleFun.GroupName;
-                string _tabName = TAB_PREFIX + _tabTitle;
-                // Permissions whose group has no tab are silently ignored.
-                if (this.ycTabControl1.TabPages.ContainsKey(_tabName))
-                {
-                    string _grpName = GRP_PREFIX + _tabTitle;
-                    if (this.ycTabControl1.TabPages[_tabName].Controls.ContainsKey(_grpName))
-                    {
-                        ctrlFunctionList funList = this.ycTabControl1.TabPages[_tabName].Controls[_grpName] as ctrlFunctionList;
-                        if (funList != null)
-                        {
-                            funList.Checked(roleFun);
-                        }
-                    }
+                // ungrouped permissions land on that tab. The title must match exactly, case
+                // included. Permissions whose group has no tab are silently ignored.
+                ctrlFunctionList funList = FindFunctionList(GetGroupTitle(roleFun.GroupName));
+                if (funList != null)
+                {
+                    funList.Checked(roleFun);
                 }
             }
         }
@@ -129,17 +128,11 @@
         /// </summary>
         public void ClearChecked()
         {
-            foreach (TabPage page in this.ycTabControl1.TabPages)
-            {
-                string groupName = page.Name.Replace(TAB_PREFIX, GRP_PREFIX);
-                if (page.Controls.ContainsKey(groupName))
-                {
-                    ctrlFunctionList funList = page.Controls[groupName] as ctrlFunctionList;
-                    if (funList == null)
-                        continue;
-
-                    funList.ClearChecked();
-                }
+            // Every group tab created here is registered, so none can be skipped because of how
+            // its name reads.
+            foreach (ctrlFunctionList funList in _GroupLists.Values)
+            {
+                funList.ClearChecked();
             }
         }
 
@@ -157,7 +150,7 @@
             {
                 // Modules are bucketed by group name. For example, modules A(Sales), B(empty),
                 // C(Sales) give Sales:[A,C] and the default group:[B].
-                string groupName = string.IsNullOrEmpty(item.GroupName) ? "其他" : item.GroupName;
+                string groupName = GetGroupTitle(item.GroupName);
                 if (!groupDic.ContainsKey(groupName))
                 {
                     groupDic[groupName] = new List<SYS_Modules>();
@@ -167,21 +160,12 @@
 
             foreach (string item in groupDic.Keys)
             {
-                string _tabName = TAB_PREFIX + item;
-                string grpName = GRP_PREFIX + item;
                 // Adds a tab only for groups missing from ModuleGroupList; existing tabs are
-                // reused, and new ones are appended after them.
-                AddTabPage(item, item);
-
-                if (this.ycTabControl1.TabPages[_tabName].Controls.ContainsKey(grpName))
-                {
-                    ctrlFunctionList funList = this.ycTabControl1.TabPages[_tabName].Controls[grpName] as ctrlFunctionList;
-                    if (funList != null)
-                    {
-                        funList.FunctionList = groupDic[item];
-                        funList.RefreshUI();
-                    }
-                }
+                // reused, and new ones are appended after them. Either way the group's own
+                // list comes back, so groups differing only in case never share one.
+                ctrlFunctionList funList = AddTabPage(item, item);
+                funList.FunctionList = groupDic[item];
+                funList.RefreshUI();
             }
         }
 
@@ -191,8 +175,9 @@
         private void RefreshGroup()
         {
             // Removes every page, including the designer placeholders and any lists loaded
-            // earlier.
+            // earlier, and forgets the registered lists along with them.
             this.ycTabControl1.TabPages.Clear();
+            _GroupLists.Clear();
             if (_ModuleGroupList == null || _ModuleGroupList.Count == 0)
             {
                 return;
@@ -212,6 +197,7 @@
                 }
                 return x.OrderNo.Value.CompareTo(y.OrderNo.Value);
             });
+            // An unnamed group becomes the default tab, the same one ungrouped modules use.
             foreach (SYS_ModuleGroup grp in _ModuleGroupList)
             {
                 AddTabPage(grp.GroupName, grp.GroupName);
@@ -219,30 +205,61 @@
         }
 
 
-        private void AddTabPage(string groupName, string groupText)
-        {
-            string _tabTitle = groupName;
+        /// <summary>
+        /// Title under which a group is shown and registered; an empty name becomes the default.
+        /// </summary>
+        private string GetGroupTitle(string groupName)
+        {
+            return string.IsNullOrEmpty(groupName) ? DEFAULT_GROUP : groupName;
+        }
+
+        /// <summary>
+        /// Function list registered for the given group title, or null when this control has no
+        /// tab for it.
+        /// </summary>
+        private ctrlFunctionList FindFunctionList(string groupTitle)
+        {
+            if (string.IsNullOrEmpty(groupTitle))
+                return null;
+
+            ctrlFunctionList funList;
+            return _GroupLists.TryGetValue(groupTitle, out funList) ? funList : null;
+        }
+
+        /// <summary>
+        /// Returns the function list of the group's tab, creating and registering the tab first
+        /// when the group has none yet.
+        /// </summary>
+        private ctrlFunctionList AddTabPage(string groupName, string groupText)
+        {
+            string _tabTitle = GetGroupTitle(groupName);
+
+            // Returning the registered list keeps one tab per title, so repeated calls cannot
+            // create duplicate pages. Titles that differ only in case are different groups.
+            ctrlFunctionList ctrlFuneList = FindFunctionList(_tabTitle);
+            if (ctrlFuneList != null)
+                return ctrlFuneList;
+
             string _tabName = TAB_PREFIX + _tabTitle;
             string grpName = GRP_PREFIX + _tabTitle;
 
-            // Returning early keeps tab and list keys unique, so repeated calls cannot create
-            // duplicate pages.
-            if (this.ycTabControl1.TabPages.ContainsKey(_tabName))
-                return;
-
-            // The key becomes the page's Name, which the name-based lookups rely on.
-            this.ycTabControl1.TabPages.Add(_tabName, groupText);
-            this.ycTabControl1.TabPages[_tabName].Controls.Clear();
-            this.ycTabControl1.TabPages[_tabName].BackColor = System.Drawing.Color.AliceBlue;
-
-            ctrlFunctionList ctrlFuneList = new ctrlFunctionList();
+            // The prefixed names are kept for key lookups made by other code; this class finds
+            // the list through the registry and the page's Tag instead.
+            TabPage page = new TabPage(string.IsNullOrEmpty(groupText) ? _tabTitle : groupText);
+            page.Name = _tabName;
+            page.Tag = _tabTitle;
+            page.BackColor = System.Drawing.Color.AliceBlue;
+
+            ctrlFuneList = new ctrlFunctionList();
             ctrlFuneList.Dock = DockStyle.Fill;
             ctrlFuneList.FunctionList = null;
-            // Name must be GRP_PREFIX plus the tab title, or the lookups in this class will not
-            // find this list.
             ctrlFuneList.Name = grpName;
 
-            this.ycTabControl1.TabPages[_tabName].Controls.Add(ctrlFuneList);
+            page.Controls.Add(ctrlFuneList);
+            this.ycTabControl1.TabPages.Add(page);
+            _GroupLists[_tabTitle] = ctrlFuneList;
+
+            return ctrlFuneList;
         }
     }
 }
